Text in a menu text box can run past the sides of its box and sits slightly off centre. A single word wider than the box sprite is put on its own line but never broken, so it sticks out. Every wrapped line also carries a trailing space that was not in the text. Line breaks already in the text are treated as part of a word, so a wide line can force a needless wrap after it. Lines should stay within the box width, keep the given line breaks and have no added trailing space. Text that already fits should wrap at the same words as now.

ChangeText splits the text on spaces only and builds up Line word by word. It starts a new line when Line plus the next word measures more than Width. That test is skipped when Line is empty, which is right, because a break there would only add a blank line. Nothing then looks at whether the word itself fits, so a word wider than the box sprite goes into Text whole and is drawn past both sides.

The second fault is the space appended after every word, including the last one on each line. Text goes to HudRenderWindowTextCentered, which probably measures the whole string to find its centre. If so, a trailing space on the widest line makes the block wider than what can be read and shifts it left by half a space. The measurement in ChangeText does not count that space, so a line that exactly fills the box ends up wider than Width once it is stored.

The third fault concerns line breaks that are already in the text. Since only spaces separate words, "a\nb" counts as one word and Line can hold several lines at once. MeasureStringFont probably returns the width of the widest line, as the XNA font measurement does. One overlong line inside Line then makes every candidate look too wide, and the next word is wrapped although its own line has room.

Take a font where every character is 10 wide and a box 100 wide. "Buy Hypermagnetron now" currently gives "Buy \nHypermagnetron \nnow ", with a middle line of 140 before its trailing space. The new code gives "Buy\nHypermagne\ntron now", where no line is wider than 100. "Cargo hold" measures exactly 100, so it stays on one line in both cases, but it is stored today as "Cargo hold " at 110 and will be stored as "Cargo hold". For "Hypermagnetron\nA B" the present result is "Hypermagnetron\nA \nB ", while the new one is "Hypermagne\ntron\nA B".

I split the text on '\n' first and wrap each paragraph separately, so a measurement never covers more than one line and the given breaks survive, blank lines included. Within a paragraph, a space is put between two words only when both end up on the same line. The string measured for a normal wrap is the same as today's, Line, a space and the next word, and the comparison with Width is still inclusive. Text whose words all fit therefore breaks at the same words as before.

A word that is too wide still starts on a fresh line and is then cut into the longest pieces that fit. The remainder becomes the current Line, so following words can join it. I considered shrinking the font for such a word, but FontSize applies to the whole box, and one long name would make a full description smaller. Adding a hyphen at the cut would put a character into names and numbers that their author did not write, so I cut without one.

The cutting loop has to terminate even in a very narrow box. Each piece has at least one character, and a single character that is too wide is left as it is. The inner search cannot run past the end of the word, because the outer condition has already established that the whole word does not fit. The start of Line needs a state of its own, so I use null for "no word yet". An empty string is a real word when the text begins with a space, and leading spaces must stay.

Callers will see one small difference besides the line layout. An empty text currently becomes a single space and will now stay empty, and the single space that the bar window passes stays one space instead of two. Drawing an empty string should be harmless in XNA, but HudRenderWindowTextCentered still has to be checked for that case. TextOriginal keeps the text exactly as given, and both ChangeText signatures stay the same.

A test should use a fixed-width measurement and pin down the three examples above. It should also cover a text with a blank line in the middle, a box narrower than one character, and a run of several spaces at a wrap, where the spaces before the break are trimmed. The check I care about most is that every stored line measures no more than the box width, unless it is a single character.

@@ -1,4 +1,5 @@
 // A text box in a window: text wrapped to the width of its box sprite and drawn centred on its place with the camera's window text helpers.
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Project_Universe_XNA.Cameras;
 using Project_Universe_XNA.ContentLoader;
@@ -16,6 +17,9 @@
         /// The text as it was given, before it was wrapped.
         /// </summary>
         public string TextOriginal;
+        /// <summary>
+        /// The text as it is drawn, with a line break after each wrapped line.
+        /// </summary>
         private string Text;
 
         private Color TextColor;
@@ -54,30 +58,62 @@
             g_Camera.GET.HudRenderWindowTextCentered(Text, HostPosition, HostSize, Position, TextColor, FontSize);
         }
 
+        ///<summary>whether the text, drawn on one line, is no wider than the given width</summary>
+        private bool FitsWidth(string in_Text, int in_Width)
+        {
+            return g_Camera.GET.MeasureStringFont(FontSize, in_Text).X <= in_Width;
+        }
+
         ///<summary>changes the text</summary>
         public void ChangeText(string in_NewText)
         {
             ChangeText(in_NewText, TextColor);
         }
 
-        ///<summary>changes the text and its colour, and wraps it to the width of the box sprite</summary>
+        ///<summary>changes the text and its colour, and wraps it to the width of the box sprite;
+        ///line breaks in the text are kept, and a word wider than the box is split over several lines</summary>
         public void ChangeText(string in_NewText, Color in_Color)
         {
             TextOriginal = in_NewText;
             TextColor = in_Color;
             int Width = g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU, BoxSprite, SubDirectory).Width;
-            string Line = "";
-            Text = "";
-            foreach (string Word in in_NewText.Split(' '))
+            List<string> Lines = new List<string>();
+            foreach (string Paragraph in in_NewText.Split('\n'))
             {
-                if (Line != "" && g_Camera.GET.MeasureStringFont(FontSize, Line + Word).X > Width)
+                WrapParagraph(Paragraph, Width, Lines);
+            }
+            Text = string.Join("\n", Lines.ToArray());
+        }
+
+        ///<summary>wraps a text that has no line breaks of its own, and adds its lines to in_Lines</summary>
+        private void WrapParagraph(string in_Paragraph, int in_Width, List<string> in_Lines)
+        {
+            string Line = null; // null until the first word, which may be empty
+            foreach (string Word in in_Paragraph.Split(' '))
+            {
+                if (Line != null && FitsWidth(Line + " " + Word, in_Width))
                 {
-                    Text += Line + "\n";
-                    Line = "";
+                    Line += " " + Word;
+                    continue;
                 }
-                Line += Word + " ";
+                if (Line != null)
+                {
+                    in_Lines.Add(Line.TrimEnd(' '));
+                }
+                Line = Word;
+                // Split a word that is too wide, with at least one character on each line.
+                while (Line.Length > 1 && !FitsWidth(Line, in_Width))
+                {
+                    int Length = 1;
+                    while (FitsWidth(Line.Substring(0, Length + 1), in_Width))
+                    {
+                        Length++;
+                    }
+                    in_Lines.Add(Line.Substring(0, Length));
+                    Line = Line.Substring(Length);
+                }
             }
-            Text += Line;
+            in_Lines.Add(Line);
         }
     }
 }
